Sharing media only works with the callback first and the URIs as a params array. A game that already holds its screenshot or clip paths in a list has to copy them into an array itself before it can share them. We want a way to share media straight from any collection of URIs, with an optional callback, behaving the same as the existing media share.

Today `ShareMedia` takes `Action<IResponse> callback, params string[] mediaUris` and forwards both to `JalriZoImpl.ShareMedia (mediaUris, callback)` with the order swapped. The comment there explains why: the callback comes first so the URIs can be a params array. That suits literal calls like `ShareMedia(cb, "a.png")`. It is clumsy when the paths come from a `List<string>` or another collection built at runtime. The caller then has to copy the collection into an array and still put the callback in front. It also cannot leave the callback out, even though `Share` and `ShareLink` both default it to null.

My first thought is a second overload named `ShareMedia` that takes `IEnumerable<String>` first and an optional callback. Overload resolution makes that unsafe. A call such as `ShareMedia(null, null)` currently binds to the params method in its normal form. With the new overload, both arguments convert equally well to either signature, so the call becomes ambiguous and stops compiling. A bare `ShareMedia(null)` would also switch to the new overload, because a method applicable in its normal form beats one applicable only in its expanded form. So I give the collection variant its own name, `ShareMediaUris`, and leave `ShareMedia` untouched. Every existing call keeps binding exactly as it does now.

The new method copies the collection into a `String[]` with `new List<String> (mediaUris).ToArray ()`, which needs only `System.Collections.Generic`, already imported. The copy also means later changes to the caller's list cannot reach the implementation. It then calls `JalriZoImpl.ShareMedia` with the same argument order the existing method uses. For a null collection I pass an empty array, matching `ShareMedia(cb)` with no URIs, which the comment says sends an empty array. Null entries inside the collection pass through unchanged, just as they would in a params array. Before Init, the `JalriZoImpl` getter still throws its NullReferenceException, so the behaviour stays consistent with every other call. I add one sentence to the existing method's comment pointing to the collection variant, and that comment stays accurate.

For example, `ShareMediaUris(new List<string> { "shot.png", "clip.mp4" }, cb)` reaches the implementation as `["shot.png", "clip.mp4"]` with `cb`. Today the same share needs `ShareMedia(cb, list.ToArray())`, and `ToArray` on a list needs nothing more, but it does need the reordering. `ShareMediaUris(null)` reaches the implementation as an empty array with a null callback, the same as `ShareMedia(null)` does now.

A test should check that the implementation receives the URIs in collection order with the given callback. It should check that a null collection arrives as an empty, non-null array with a null callback. It should check that changing the source list after the call does not change what was passed. Finally, it should check that calling the method with the implementation cleared still throws as the other calls do.

@@ -288,7 +288,23 @@
 		{
 			// The callback comes first here so that the URIs can be a params array; the order is
 			// swapped for the implementation. With no URIs given, an empty array is passed.
+			// ShareMediaUris takes the URIs first, for callers that already hold a collection.
 			JalriZoImpl.ShareMedia (mediaUris, callback);
+		}
+
+		/// <summary>
+		/// Share the media from a collection of URIs.
+		/// </summary>
+		/// <param name="mediaUris">Media URIS, photo or video uri. Null is shared as no URIs.</param>
+		/// <param name="callback">Callback.</param>
+		public static void ShareMediaUris(IEnumerable<String> mediaUris, Action<IResponse> callback=null)
+		{
+			// The collection is copied into an array, so later changes to it do not reach the
+			// implementation. A null collection becomes an empty array, matching ShareMedia
+			// called with no URIs. This is not an overload of ShareMedia, so that calls such as
+			// ShareMedia(null, null) stay unambiguous.
+			String[] uris = mediaUris == null ? new String[0] : new List<String> (mediaUris).ToArray ();
+			JalriZoImpl.ShareMedia (uris, callback);
 		}
 
 		/// <summary>
